Scythe Throw always flies a perfectly round loop, so in a corridor the walls beside the caster shrink its reach ahead as well, even when the way forward is clear. It should reach as far forward as the space ahead allows and become narrower to fit between the walls. In open ground, or when the way ahead is the limit, the throw should stay as it is today.

The throw asks HidanScythePath.Fit for one radius and then hands a fixed sweep of 1 to both the runner and the clients, which makes the loop as wide as it is deep. Fit caps that radius by the sideways room at the loop's widest point, less 0.35 m. One number therefore answers two questions, how far and how wide, and the tighter answer wins. A long, narrow passage gives a short throw although nothing stands in front of the caster.

The sweep value is already the way out. It scales only the sideways part of the loop, and it already travels to HidanScytheRunner and, in the last slot of the Quaternion, to Fx.HidanScythe. Two effect files also draw their points from HidanScythePath.At with a sweep, so a narrower loop should look the same as the one that deals damage. What that drawing code does with sweep beyond the path still has to be checked for values below 1. I prefer this to loosening the side margin in Fit, which would only push a round loop into the walls. Fit keeps its meaning and its result, and a second step, Stretch, takes the round radius and decides whether the loop can be drawn out into an oval.

Take a wanted radius of 4 m, a clear way ahead and 1.85 m free on each side all along. Today the radius comes out at 1.5, so the loop is 3 m deep and 3 m wide. With Stretch the depth radius is 4, the half width stays 1.5 and sweep is 0.375, which gives a loop 8 m deep and still 3 m wide. With only 1 m free on each side, Fit's floor gives 0.9 although the margin leaves 0.65. Stretch then uses 0.65 as the half width, so that loop gets longer and also keeps the full 0.35 m margin to the walls.

An oval is widest at a different distance from the round loop, so the side room found for the circle can't simply be reused. I measure both sides at a half, one and one and a half times the new radius and take the smallest result, never more than the round radius. A pillar standing between those points can still be missed. If less than 0.3 m of half width remains, the round loop stands as before, since an oval that thin hardly reads as a loop. When the room ahead is the limit, or the wanted radius already fits, the depth is no greater than the round radius and sweep stays 1.

The duration doesn't change, so a drawn-out throw moves faster over the ground, and the logged loop size now reports the greater depth. A single obstacle beside the caster in an otherwise open place also produces an oval, which follows from the same rule. Tests should pin down four cases: open ground keeps sweep 1 and the wanted radius, a wall ahead gives the same radius as Fit, the 1.85 m corridor gives 4 and 0.375, and a gap with 0.5 m on each side falls back to 0.9 with sweep 1.

@@ -18,7 +18,8 @@
     // sized to the room available, hitting whatever it passes through.
 
     // The path as a function of where we are in the throw (0..1), kept in one place so the
-    // client can draw the exact same line the server hits along: a circle that starts at
+    // client can draw the exact same line the server hits along: a circle (drawn out into an
+    // oval where the sides are tight) that starts at
     // the caster, reaches its far point ahead and comes back round.
     internal static class HidanScythePath
     {
@@ -58,7 +59,7 @@
             // again at the new point and can tighten d further.
             for (int pass = 0; pass < 2; pass++)
             {
-                // The loop is widest at distance d ahead, where it reaches d to each side; the
+                // A round loop is widest at distance d ahead, where it reaches d to each side; the
                 // sideways room there, less 0.35 m, caps d.
                 Vector3 peak = start + f * Mathf.Max(0.6f, d);
                 float sides = Mathf.Min(
@@ -69,6 +70,33 @@
             // Never below 0.9 m even when walls leave less room, and never above the wanted radius
             // unless that is itself below 0.9.
             return Mathf.Clamp(d, 0.9f, Mathf.Max(0.9f, want));
+        }
+
+        // Where walls to the sides, not ahead, held the round loop down, draws it out into an
+        // oval that uses the room ahead. Returns the radius along the throw; sweep is the oval's
+        // width over its depth, 1 when the loop stays round.
+        public static float Stretch(Vector3 start, float yaw, float round, float want,
+                                    Transform casterRoot, out float sweep)
+        {
+            sweep = 1f;
+            Vector3 f = Forward(yaw);
+            Vector3 r = Right(yaw);
+            float ahead = Combat.FreeDistance(start, f, want * 2f + 0.6f, 0.2f, casterRoot);
+            float depth = Mathf.Min(want, (ahead - 0.4f) * 0.5f);
+            if (depth <= round) return round;
+            // The oval runs past where the circle was checked, so the sides are measured again
+            // at a quarter, half and three quarters of its length.
+            float half = round;
+            for (int i = 1; i <= 3; i++)
+            {
+                Vector3 at = start + f * (depth * 0.5f * i);
+                half = Mathf.Min(half, Combat.FreeDistance(at, r, round + 0.5f, 0.2f, casterRoot) - 0.35f);
+                half = Mathf.Min(half, Combat.FreeDistance(at, -r, round + 0.5f, 0.2f, casterRoot) - 0.35f);
+            }
+            // Too thin to read as a loop: leave it round.
+            if (half < 0.3f) return round;
+            sweep = half / depth;
+            return depth;
         }
     }
 
@@ -105,19 +133,22 @@
                 // The start is 1.1 m up and 0.35 m ahead, both scaled by the clamped caster scale.
                 Vector3 start = root.position + Vector3.up * 1.1f * scale + flat * 0.35f * scale;
                 // The wanted radius is the config held to 1..15 times the scale held to 0.6..2;
-                // Fit may then shrink it to the room available.
-                float radius = HidanScythePath.Fit(start, yaw,
-                    Mathf.Clamp(Cfg.HidanScytheRadius.Value, 1f, 15f) * Mathf.Clamp(scale, 0.6f, 2f), root);
+                // Fit may then shrink it to the room available, and Stretch wins back the depth
+                // where only the sides were short of room.
+                float want = Mathf.Clamp(Cfg.HidanScytheRadius.Value, 1f, 15f) * Mathf.Clamp(scale, 0.6f, 2f);
+                float round = HidanScythePath.Fit(start, yaw, want, root);
+                float sweep;
+                float radius = HidanScythePath.Stretch(start, yaw, round, want, root, out sweep);
                 float seconds = Mathf.Clamp(Cfg.HidanScytheSeconds.Value, 0.4f, 6f);
 
                 var go = new GameObject("MOD_HidanScythe");
-                // Sweep 1 makes the loop as wide as it is deep; the runner deals the damage from
-                // here on and destroys itself when done.
-                go.AddComponent<HidanScytheRunner>().Init(this, NetworkcasterIdentity, start, yaw, radius, seconds, 1f);
+                // Sweep 1 makes the loop as wide as it is deep, less makes it narrower; the runner
+                // deals the damage from here on and destroys itself when done.
+                go.AddComponent<HidanScytheRunner>().Init(this, NetworkcasterIdentity, start, yaw, radius, seconds, sweep);
 
                 // x..w carry yaw, radius, seconds and sweep, handed to Fx.HidanScythe in that
                 // order.
-                RpcPlayEffect((SpellEffectType)ScytheEffect, start, new Quaternion(yaw, radius, seconds, 1f));
+                RpcPlayEffect((SpellEffectType)ScytheEffect, start, new Quaternion(yaw, radius, seconds, sweep));
                 Plugin.Log.LogInfo(string.Format("Scythe Throw: a {0:0.#}m loop.", radius * 2f));
             }
             catch (Exception e)
